A Models collection can hold models from more than one project, but callers cannot say which project they mean. A lookup by name returns the first match in the whole collection, so a same-named model in another project hides the wanted one. A new model always gets the Id of the collection's parent as its project, even when that parent is not a project. Callers should be able to look up, test for, list and add models for a project they choose. Calls that name no project must behave as they do today.

The name search in `Models` walks the whole collection and returns the first member whose upper-cased `Name` equals the upper-cased argument. `IDProject` plays no part in that decision. As long as every member belongs to one project this is harmless, because a name is probably meant to be unique there.

Nothing in the class ties a collection to one project, though. The comment above the `IDProject` assignment already says that the parent's Id is used whatever the parent's type, so a parent that is not a project is an expected case. Elsewhere in the program, Models collections are also requested with a null parent. Both kinds of collection can probably contain models from several projects.

Take a collection holding a model "Sales" with `IDProject` P1, followed by a model "SALES" with `IDProject` P2. Today `TryGet("sales")` returns the P1 model, and no spelling of the name reaches the P2 one, since case is ignored. A caller who wants it has to loop over the collection and repeat the comparison by hand. With a project given, `TryGet("sales", P2)` passes over the first model because its project differs and returns the second, while `TryGet("sales", P1)` still returns the first.

Adding has the same gap from the other side. The assignment is `item.IDProject = ParentObject.Id`, with no way to say otherwise. If the parent is some object F that is not a project, the new model gets F's Id as its project, and the caller has to notice and correct it afterwards. With a null parent the expression fails outright on reading `Id`. Calling `Add(id, P2)` instead gives the model P2 in both situations, because the parent is read only when no project was supplied.

I considered making the existing lookups smarter, for example by preferring members whose project equals the parent's Id. That would silently change which model present callers receive, and it does nothing for a parent that is not a project. An explicit argument leaves the old question and its answer alone, so I add overloads that take an `idProject` next to the members that exist today.

Another route would be a filtered view per project. That means building a selection filter and another collection just to find one model by name, and a view is of no use for adding. The members are enumerated here anyway, so comparing `IDProject` in memory is the smaller step and works on whatever the collection currently holds.

The core is one enumeration, `InProject`, which yields the members whose `IDProject` equals the given id. It is useful by itself for listing a project's models, and the scoped name search runs on top of it. I make it public because otherwise a caller who wants the list would write the same loop again. It needs the generic `IEnumerable`, hence the extra import.

The comparison of names must not drift between the two searches. I move the existing condition unchanged into a small `HasName` helper: a null member or a null `Name` never matches, and both sides are upper-cased. The original `Name` method keeps its null check and its loop and calls the helper, so an unscoped lookup gives the same model as before. Within one project the first match still wins, which matters if a project itself contains two names differing only in case.

Project ids are compared with `object.Equals`, which is safe when a model has no `IDProject`. It relies on `ObjectId` comparing by value. That is probably so for an identifier type, but it still has to be checked, because reference comparison would make every scoped lookup come back empty unless the very same instance were passed.

A null or empty project id needs a decision. For reading, I treat it as no project at all: `InProject` yields nothing, `ContainsName` answers false and `TryGet` gives null. The alternative, letting null match models without a project, would turn a forgotten id into a surprising hit. Falling back to the whole collection would be worse still, since it would bring back the very ambiguity the caller tried to avoid. The scoped indexer, when it finds nothing, consults `Repository.IndexerThrowsException` and either throws `MemberDoesNotExistOrIsNotAccessibleException` or returns null.

For adding, an empty project is a mistake rather than an empty answer. The two-argument `Add` therefore throws an `ArgumentException` naming `idProject` before anything is created. Quietly using the parent there would give the model a project the caller never asked for. This check comes ahead of the read-only test, so an empty project on a read-only collection reports the argument first.

The one-argument `Add` must keep its exact order of events, and that shapes the implementation. If it simply passed `ParentObject.Id` on to the new overload, the parent would be read before the `IsReadOnly` test, and a parentless read-only collection would fail in a different way than it does now. So the present body becomes a private `AddNewMember`, which receives `default(ObjectId)` when no project was named and resolves the parent at the point of assignment, after `InitNewObject`. The parameterless `Add` goes through the one-argument form as before and needs no change.

One consequence deserves a sentence in the documentation of the new `Add`. The model joins the collection it was added through, even when its project is not that collection's parent. If the collection is later loaded again by its parent, the model probably no longer appears in it. I prefer stating that to refusing the call, because refusing would block the collections whose parent is not a project, which need the feature most. The header comment also has to say that lookups can be limited to a project and that a new model's project can be chosen.

A test should build the two-project collection above and pin down that "sales" with P1 and with P2 gives two different models, while the unscoped call still gives the first. It should check that `InProject` returns only matching members, that a name existing only in another project is not found, and that a null id finds nothing. For adding, it should assert `IDProject` after `Add(id)` equals the parent's Id, after `Add(id, P2)` equals P2 with or without a parent, and that an empty project throws without the collection growing.

@@ -1,6 +1,7 @@
 /*
  * Resolves, names, creates and filters Model objects. Name lookups go through one case-insensitive
- * linear search. New models are tied to the collection's parent through IDProject, and filtered
+ * linear search, over the whole collection or over the models of one project. New models are tied
+ * through IDProject to the collection's parent or to a project the caller names, and filtered
  * views are read-only copies of the source collection.
  */
 using ZalneZa.Repository;
@@ -11,6 +12,7 @@
 using ZalneZa.Common.Validation;
 
 using System.Collections;
+using System.Collections.Generic;
 using ZalneZa.Common;
 using ZalneZa.Repository.Contracts.DataContracts;
 using ZalneZa.Repository.Common.Metadata.Selection;
@@ -59,27 +61,84 @@
             }
 		}
 		
+		/// <summary>
+		/// Finds a model by name among the models of one project, so that a model of the same name
+		/// in another project cannot hide it.
+		/// </summary>
+		public Model this[string memberName, ObjectId idProject]
+		{
+            get
+            {
+                var obj = Name(memberName, idProject);
+                // A missing name throws or yields null, depending on IndexerThrowsException.
+                if(obj == null && Repository.IndexerThrowsException) throw new MemberDoesNotExistOrIsNotAccessibleException(GetType(), ContentTypeDescriptor, memberName);
+                return obj;
+            }
+		}
+
         public bool ContainsName(string name)
         {
             return Name(name) != null;
         }
+        public bool ContainsName(string name, ObjectId idProject)
+        {
+            return Name(name, idProject) != null;
+        }
 		public bool TryGet(string name, out Model item)
 		{
 			item = Name(name);
 			return item != null;
 		}
+		public bool TryGet(string name, ObjectId idProject, out Model item)
+		{
+			item = Name(name, idProject);
+			return item != null;
+		}
 		public Model TryGet(string name)
 		{
 			return Name(name);
+		}
+		public Model TryGet(string name, ObjectId idProject)
+		{
+			return Name(name, idProject);
+		}
+
+		/// <summary>
+		/// Lists the members that belong to the given project, in collection order. A null or empty
+		/// project id yields nothing.
+		/// </summary>
+		public IEnumerable<Model> InProject(ObjectId idProject)
+		{
+			if(ObjectId.IsNullOrEmpty(idProject)) yield break;
+			foreach(var obj in this)
+			{
+				if(obj != null && object.Equals(obj.IDProject, idProject)) yield return obj;
+			}
+		}
+
+		private static bool HasName(Model obj, string membername)
+		{
+			// Upper-casing both sides makes "Sales" and "SALES" equal. Members with a null Name
+			// never match.
+			return obj != null && obj.Name != null && obj.Name.ToUpper().Equals(membername.ToUpper());
+		}
+		private Model Name(string membername, ObjectId idProject)
+		{
+			if(membername == null) return null;
+			foreach(var obj in InProject(idProject))
+			{
+				// The first match within the project wins.
+				if(HasName(obj, membername)) return obj;
+			}
+			return null;
 		}
 		private Model Name(string membername)
 		{
             if (membername == null) return null;
 		    foreach (var obj in this)
 		    {
-		        // Upper-casing both sides makes "Sales" and "SALES" equal. The first match wins,
-		        // and members with a null Name never match.
-		        if (obj != null && obj.Name != null && obj.Name.ToUpper().Equals(membername.ToUpper())) return obj;
+		        // The first match wins, whatever project it belongs to.
+		        if (HasName(obj, membername)) return obj;
 		    }
 		
 			return null;
@@ -109,6 +168,25 @@
 		
 		public Model Add(ObjectId id)
 		{
+			return AddNewMember(id, default(ObjectId));
+		}
+
+		/// <summary>
+		/// Adds a new model that belongs to the given project instead of the collection's parent.
+		/// The model joins this collection even if the collection's parent is another object.
+		/// </summary>
+		public Model Add(ObjectId id, ObjectId idProject)
+		{
+			if(ObjectId.IsNullOrEmpty(idProject))
+			{
+				throw new System.ArgumentException("The project of a new model must not be null or empty.", "idProject");
+			}
+			return AddNewMember(id, idProject);
+		}
+
+		// An empty idProject stands for the collection's parent.
+		private Model AddNewMember(ObjectId id, ObjectId idProject)
+		{
 			Model obj = null;
 			if(!IsReadOnly)
 			{
@@ -117,9 +195,9 @@
 				{
 					item.InitNewObject();  
 
-					// Every new model takes the collection parent's Id as its IDProject, whatever
-					// the parent's type.
-					item.IDProject = ParentObject.Id;
+					// Unless the caller named a project, the model takes the collection parent's Id
+					// as its IDProject, whatever the parent's type. The parent is read only then.
+					item.IDProject = ObjectId.IsNullOrEmpty(idProject) ? ParentObject.Id : idProject;
 					AddMemberToCollection(item, true);
 					obj = item;
 				}
